Stopping a sound by its hash key can cut off a different sound. When a keyed sound has finished and its AudioSource is then reused for a one-shot, the old key still points at that source, so a late `Stop` with that key silences the one-shot. This affects both the 2D and the 3D one-shots, in the pool and on fixed channels.

A one-shot should never be stoppable through a key left over from an earlier sound. `Stop` with such a key should do nothing. Keyed playback and stopping a sound that still owns its key should behave as they do today.

The binding between a caller's hash key and an AudioSource lives in three dictionaries: key to source hash, key to source, and source hash back to key. `SetPlayingAudioDictionary` writes them when a keyed sound starts, and `Stop` removes the entries when the caller asks for that key. Nothing in these lines removes a binding when a clip simply runs out, so a key can outlive the sound it was given for.

That is harmless while the next user of the source is another keyed sound, because `SetPlayingAudioDictionary` first drops whatever key the source held. The hole is `PlayOneShot`. Both overloads take a source, set it up and call Unity's `PlayOneShot` on it, without touching the dictionaries. The comment on the 2D overload says the sound is not bound to a hash key, so `Stop` cannot target it. That is only true if the source arrived with no binding of its own.

Take source A, on which key 7 was played and has finished. The maps still hold 7 to A and A to 7. A one-shot now lands on A, which is likely since the getter presumably prefers sources that are not playing. If the caller then runs `Stop(7)`, `sourceDic` contains 7, A reports `isPlaying` because the one-shot is sounding, and A is stopped. With the new lines, the one-shot first clears A's binding, so `Stop(7)` finds no entry for 7 and the one-shot plays to its end.

The repair belongs at the moment the source changes owner, so each `PlayOneShot` overload releases the old key just before it plays. I could instead have `Stop` compare the source's current clip with the one the key started, but a one-shot does not change the source's `clip`, so that check would miss the 2D case. Clearing bindings when a clip ends would need polling every frame or a timer per sound, which is a lot of machinery for something that only matters on reuse. Doing it inside the source getters is also possible, but keyed playback already unbinds for itself, and a getter that quietly rewrites the maps is harder to follow.

Three dictionaries must change together, and the same removal is already written out in several places, so I do not want two more copies. I move it into `UnbindHashKey`, which drops one key from all three maps, and `UnbindSource`, which looks up the key a source holds and hands it on. `SetPlayingAudioDictionary` and `Stop` then use the same code as the one-shots, and the field comment that says who keeps the maps in step has to name the new place.

Sharing the code must not alter keyed playback. If A holds 7 and key 9 starts on A, unbinding the source removes 7, unbinding 9 finds nothing, and 9 to A is added, as today. If key 7 moves from A to B, the source step clears any key B had, the key step removes 7 and A's reverse entry, and then 7 to B goes in. If key 7 restarts on A itself, the first step already removes it and the second is a no-op, so `Add` does not meet a duplicate. When a key moves to another source, the old source is still not stopped; I leave that alone because it is a separate question.

For the one-shots, a source that never held a key has no reverse entry, so `UnbindSource` does nothing. A fixed channel slot follows the same path as a pooled source, since the release acts on whichever source comes back. The caller notices one thing: `Stop` with an expired key after such reuse now does nothing instead of silencing someone else's effect.

A test should play a short keyed sound, let it end, start a one-shot on the same source, call `Stop` with the old key and check that the source is still playing, for both overloads. Using a fixed channel makes the reuse predictable. A second test should confirm that `Stop` still silences a looping keyed sound, and that the same key can be played again afterwards.

@@ -59,8 +59,8 @@
     Dictionary<string, AudioClip> audioDictionary = new Dictionary<string, AudioClip>();
     /// <summary>
     /// Caller hash key to source hash code. sourceDic maps the key to the source itself, and the
-    /// reverse map goes from source hash to key. SetPlayingAudioDictionary and Stop update all
-    /// three together, so each key has one source and each source at most one key.
+    /// reverse map goes from source hash to key. SetPlayingAudioDictionary and UnbindHashKey update
+    /// all three together, so each key has one source and each source at most one key.
     /// </summary>
     Dictionary<int, int> playingAudioSourceDictionary = new Dictionary<int, int>();
     Dictionary<int, AudioSource> sourceDic = new Dictionary<int, AudioSource>();
@@ -312,21 +312,34 @@
     /// </summary>
     private void SetPlayingAudioDictionary(AudioSource _source, int _hashKey) {
         // 이쪽에서 source에 할당되어 있는 이전 hashKey값 삭제시키기.
-        if (playingAudioSourceDictionary.ContainsValue(_source.GetHashCode())) {
-            playingAudioSourceDictionary.Remove(reversePlayingAudioSourceDictionary[_source.GetHashCode()]);
-            sourceDic.Remove(reversePlayingAudioSourceDictionary[_source.GetHashCode()]);
-            reversePlayingAudioSourceDictionary.Remove(_source.GetHashCode());
-        }
-
-        if (playingAudioSourceDictionary.ContainsKey(_hashKey)) {
-            reversePlayingAudioSourceDictionary.Remove(playingAudioSourceDictionary[_hashKey]);
-            playingAudioSourceDictionary.Remove(_hashKey);
-            sourceDic.Remove(_hashKey);
-        }
+        UnbindSource(_source);
+        UnbindHashKey(_hashKey);
 
         playingAudioSourceDictionary.Add(_hashKey, _source.GetHashCode());
         sourceDic.Add(_hashKey, _source);
         reversePlayingAudioSourceDictionary.Add(_source.GetHashCode(), _hashKey);
+    }
+
+    /// <summary>
+    /// Drops the key this source still holds from an earlier sound, if any. A key outlives its
+    /// sound when the clip simply ends, so a reused source can arrive with an old one.
+    /// </summary>
+    private void UnbindSource(AudioSource _source) {
+        if (reversePlayingAudioSourceDictionary.TryGetValue(_source.GetHashCode(), out int boundKey)) {
+            UnbindHashKey(boundKey);
+        }
+    }
+
+    /// <summary>
+    /// Removes the key from all three maps without stopping its source. An unknown key does
+    /// nothing.
+    /// </summary>
+    private void UnbindHashKey(int _hashKey) {
+        if (playingAudioSourceDictionary.TryGetValue(_hashKey, out int sourceHash)) {
+            reversePlayingAudioSourceDictionary.Remove(sourceHash);
+            playingAudioSourceDictionary.Remove(_hashKey);
+            sourceDic.Remove(_hashKey);
+        }
     }
 
     /// <summary>
@@ -369,6 +382,8 @@
     public AudioSource PlayOneShot(AudioClip _clip, AudioType _type, AudioChannel _channel, float _volume, float _pitch) {
         AudioSource targetSource = GetAudioSource2D(_type, _channel);
         targetSource.pitch = _pitch;
+        // A key left from an earlier sound on this source must not be able to stop the one-shot.
+        UnbindSource(targetSource);
         targetSource.PlayOneShot(_clip, _volume);
 
         return targetSource;
@@ -378,6 +393,9 @@
         AudioSource targetSource = GetAudioSource3D(_channel);
         CopyAudioSource(_audioSource, targetSource);
         targetSource.transform.position = _pos;
+
+        // As in the 2D case, an earlier sound's key must not be able to stop this one-shot.
+        UnbindSource(targetSource);
 
         // Plays the template's clip at the template's volume, both already copied onto the target.
         targetSource.PlayOneShot(targetSource.clip, targetSource.volume);
@@ -427,9 +445,7 @@
                 sourceDic[_hashKey].Stop();
             }
 
-            reversePlayingAudioSourceDictionary.Remove(playingAudioSourceDictionary[_hashKey]);
-            playingAudioSourceDictionary.Remove(_hashKey);
-            sourceDic.Remove(_hashKey);
+            UnbindHashKey(_hashKey);
         }
     }
 
